Gold can be earned and shown, and each unit has a stored shop level, but nothing lets the player spend gold to raise a unit's level. We need a purchase that succeeds only with enough gold, takes the cost, and raises the unit one level.

Today the class can only add gold. `addGold` writes `getGold() + gold` under `GOLD_KEY`, and `getGold` reads it back. A unit's level is read through `getCurrentLevel( ShopID, defaultLevel )`, which looks up the key named after the `ShopID`. There is no matching call that writes a level. Some code in the program sets a unit's level by writing that `PlayerPrefs` key directly. So a shop screen would have to repeat the key scheme itself, check the balance and debit gold on its own, and nothing would keep the two writes together.

I want two pieces here. The first is `spendGold`, which takes gold away only when the balance covers it and reports whether it did. The second is `upgrade( id, defaultLevel, cost )`, which calls `spendGold` first and raises the level only if the spend went through. Passing a negative number to `addGold` would be the quick way to debit gold, but it cannot refuse an overdraft, and callers would each have to compare balances. The `upgrade` call takes `defaultLevel` the same way `getCurrentLevel` does. Unit levels have no stored default in `store`, so the caller's default decides where an unbought unit starts, just as it does for reads.

Edge cases. A cost equal to the balance is allowed and leaves 0 gold. A negative cost is refused, because it would otherwise add gold through the spend path. A cost of 0 succeeds and simply raises the level. When the gold falls short, neither key is written, so a failed purchase leaves no trace. Nothing else in the class changes. `reset` and `setUp` keep their behaviour, and existing reads return what they do now.

Example: with 500 gold and KNIGHT unset, `upgrade( KNIGHT, 1, 300 )` leaves 200 gold, and `getCurrentLevel( KNIGHT, 1 )` then gives 2. With 100 gold, the same call returns false, gold stays 100 and the level stays 1. Today neither outcome can be reached through this class at all. A test should cover both of these cases, plus the exact-balance case and the refused negative cost.

@@ -47,6 +47,18 @@
 		return PlayerPrefs.GetInt( id.ToString(), defaultLevel );
 	}
 
+	/// <summary>
+	/// Raises the shop item by one level if the player has the gold for it.
+	/// Returns false, and changes nothing, when the gold falls short.
+	/// </summary>
+	public static bool upgrade( ShopID id, int defaultLevel, int cost ) {
+		if( !spendGold( cost ) ) {
+			return false;
+		}
+		PlayerPrefs.SetInt( id.ToString(), getCurrentLevel( id, defaultLevel ) + 1 );
+		return true;
+	}
+
 	public static ShopID getShopID( int unitIndex ) {
 		return (ShopID)unitIndex;
 	}
@@ -57,6 +69,17 @@
 
 	public static void addGold( int gold ) {
 		PlayerPrefs.SetInt( GOLD_KEY, getGold() + gold );
+	}
+
+	/// <summary>
+	/// Takes gold away if there is enough; returns false and keeps the gold otherwise.
+	/// </summary>
+	public static bool spendGold( int gold ) {
+		if( gold < 0 || getGold() < gold ) {
+			return false;
+		}
+		PlayerPrefs.SetInt( GOLD_KEY, getGold() - gold );
+		return true;
 	}
 
 	public static int getGold() {
